The constructors of the arrow tape data types take more reading than their work deserves. The one for the colour norm standard mixes plain copying with derived lists, a nested null check and an early return, so it is hard to tell which properties end up set for which input. The smaller types spend a whole block on restating their property list. Please make these constructors short and straightforward, so the outcome for each input is obvious. This is a tidy-up only: signatures, resulting values, nulls for missing data, ordering and exceptions must all stay as they are.

The constructor that takes the standard dimensions, the roll-form dimensions and the classifications does three jobs in one run of statements. It copies four arguments into properties, it creates an empty SortedClassifications list, and it derives SymbolAndArrowTapeDimensions, SelectedClassification and ColorNormNames. The derived part is where reading slows down, because one value sits inside an if block and the other two sit behind an early return.

The early return is the worst of it. When Classifications.Count is zero, the constructor stops, and the reader has to work out that SelectedClassification keeps its default and that ColorNormNames stays null. Both outcomes come from statements that do not run, not from anything the code says. Anyone who later appends an unrelated assignment at the bottom of that constructor would find it silently skipped for a standard with no classifications.

The null check on StandardDimensions has the same character in a milder form. It guards a single assignment, and its else case is simply that SymbolAndArrowTapeDimensions remains null. A null-conditional call says exactly that in one expression: with no source list the result is null, otherwise the distinct widths come back in first-seen order. I keep the explanation that callers must check the value, since that obligation does not go away.

For the classifications I write both outcomes out. ColorNormNames becomes a conditional expression that yields the distinct names when Count is above zero and null otherwise. It is tempting to drop the condition and let the query return an empty list, but that would turn a null into an empty list for whoever reads the property, and this work must not alter results. SelectedClassification becomes FirstOrDefault, which for an empty list gives the same default value the untouched property holds today.

The order of those two statements matters for one odd case. Classifications is not allowed to be null, but if someone passes null anyway, the present code fails on Classifications.Count with a NullReferenceException. Calling FirstOrDefault first would raise an ArgumentNullException instead. By computing ColorNormNames first, Count is still the first thing touched, so the failure keeps its type. Neither derived value depends on the other, so swapping them has no other effect.

Take standard dimensions with media widths 50, 100 and 50, and two classifications, the first with norms named N1 and N2, the second with N2 and N3. Today the constructor produces widths 50 and 100, selects the first classification, and lists N1, N2, N3. With the new expressions the same Select, SelectMany and Distinct calls run over the same lists, so the widths, the selection and the names come out identical and in the same order.

Now take null for the standard dimensions and an empty classification list. Today the if block is skipped, the method returns early, and the object has a null SymbolAndArrowTapeDimensions, a default SelectedClassification, a null ColorNormNames and an empty SortedClassifications. Under the new lines the null-conditional call gives null, the conditional expression takes its null branch, FirstOrDefault gives the default, and SortedClassifications is still an empty list. The difference is that each of those outcomes now has a line that states it.

SortedClassifications depends on no argument at all, so I give the property an initializer and take it out of the constructor. An initializer runs before the constructor body and creates a fresh list for every instance, so nothing is shared between two standards. The property keeps its public setter, and code that assigns its own list afterwards works as before.

The smaller types have a different kind of noise. The constructors for the roll-form dimension, the colour scheme, the colour norm and the classification contain nothing but one assignment per parameter, wrapped in braces. I write each as a single expression-bodied tuple assignment, with the properties on one side and the parameters in the same order on the other. That matches the members right beside them, where ToString is already expression-bodied. The four plain copies in the larger constructor get the same form, which sets them apart from the derived values.

I considered two other routes. Removing the constructors in favour of object initializers would break callers: the data access layer calls the roll-form and colour norm constructors with arguments. Turning the types into positional records would bring generated equality and text output along, which is a change in behaviour nobody needs here. Computing ColorNormNames on every read is also out, because it would hand out a new list each time instead of the one taken at construction. Keeping the signatures and only shortening the bodies avoids all of that.

The tuple form does have a cost: pairing is by position, so a swapped pair of the same type would compile. The colour scheme is the case to watch, with two Color values and two strings. I keep each side in the order of the parameter list, so a mismatch stands out when the two sides are compared. The classification constructor still leaves DefaultColorScheme alone, and the comment above it stays true. Tuple assignment needs C# 7 or later; the project most likely compiles with something newer, but that is worth confirming with a build.

Tests should pin down the cases that used to depend on skipped statements. One standard built with null dimensions and no classifications should have null for both derived lists, a default selection and an empty, non-null SortedClassifications. Another with repeated widths and overlapping norm names should show each once, in first-seen order, with the first classification selected. For the smaller types, one construction each with a different value for every parameter is enough, checking every property, because that catches any positional slip, above all between the ribbon and tape values.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Sorted classifications
         /// </summary>
-        public List<string> SortedClassifications { get; set; }
+        public List<string> SortedClassifications { get; set; } = new List<string>();
 
         /// <summary>
         /// Classifications must not be null; an empty list leaves SelectedClassification at its
@@ -57,28 +57,23 @@
             List<RollformSymbolArrowmarkerDimension> rollformSymbolArrowTapeDimensions,
             List<SymbolArrowmarkerClassification> classifications)
         {
-            SymbolArrowmarkerLayoutStandard = symbolarrowmarkerLayoutStandard;
-            StandardDimensions = standardDimensions;
-            RollformDimensions = rollformSymbolArrowTapeDimensions;
-            Classifications = classifications;
-            SortedClassifications = new List<string>();
-
-            // Without standard dimensions SymbolAndArrowTapeDimensions stays null, so callers must
+            (SymbolArrowmarkerLayoutStandard, StandardDimensions, RollformDimensions, Classifications) =
+                (symbolarrowmarkerLayoutStandard, standardDimensions, rollformSymbolArrowTapeDimensions, classifications);
+
+            // Several dimensions can share a media width, so Distinct keeps each tape width once,
+            // in first-seen order. Without standard dimensions the result is null, so callers must
             // check it before use.
-            if (StandardDimensions != null)
-            {
-                // Several dimensions can share a media width, so Distinct keeps each tape width
-                // once, in first-seen order.
-                SymbolAndArrowTapeDimensions = StandardDimensions.Select(d => d.SymbolArrowmarkerMediaWidth).Distinct().ToList();
-            }
-
-            if (Classifications.Count <= 0) return;
+            SymbolAndArrowTapeDimensions = StandardDimensions?.Select(d => d.SymbolArrowmarkerMediaWidth).Distinct().ToList();
+
+            // A norm name used by several classifications appears once in ColorNormNames. Without
+            // classifications it is null, not an empty list.
+            ColorNormNames = Classifications.Count > 0
+                ? Classifications.SelectMany(c => c.ColorNorms, (c, n) => n.Name).Distinct().ToList()
+                : null;
 
             // The first classification is the initial selection, so the order of classifications
             // in the data decides the default.
-            SelectedClassification = Classifications.First();
-            // A norm name used by several classifications appears once in ColorNormNames.
-            ColorNormNames = Classifications.SelectMany(c => c.ColorNorms, (c, n) => n.Name).Distinct().ToList();
+            SelectedClassification = Classifications.FirstOrDefault();
         }
 
         /// <summary>
@@ -112,11 +107,8 @@
         public double TextHeight { get; set; }
 
         public RollformSymbolArrowmarkerDimension(double symbolarrowmarkerWidth, double symbolarrowmarkerMediaWidth, double textHeight)
-        {
-            SymbolArrowmarkerWidth = symbolarrowmarkerWidth;
-            SymbolArrowmarkerMediaWidth = symbolarrowmarkerMediaWidth;
-            TextHeight = textHeight;
-        }
+            => (SymbolArrowmarkerWidth, SymbolArrowmarkerMediaWidth, TextHeight) =
+                (symbolarrowmarkerWidth, symbolarrowmarkerMediaWidth, textHeight);
     }
 
     /// <summary>
@@ -134,12 +126,8 @@
         public string TapeColorName { get; set; }
 
         public SymbolArrowmarkerColorScheme(Color ribbonColor, string ribbonColorName, Color tapeColor, string tapeColorName)
-        {
-            RibbonColor = ribbonColor;
-            RibbonColorName = ribbonColorName;
-            TapeColor = tapeColor;
-            TapeColorName = tapeColorName;
-        }
+            => (RibbonColor, RibbonColorName, TapeColor, TapeColorName) =
+                (ribbonColor, ribbonColorName, tapeColor, tapeColorName);
 
         public override string ToString() => string.Format("{0}/{1}", RibbonColorName, TapeColorName);
     }
@@ -155,10 +143,7 @@
         public SymbolArrowmarkerColorScheme ColorScheme { get; set; }
 
         public SymbolArrowmarkerColorNorm(string name, SymbolArrowmarkerColorScheme colorScheme)
-        {
-            Name = name;
-            ColorScheme = colorScheme;
-        }
+            => (Name, ColorScheme) = (name, colorScheme);
 
         public override string ToString() => Name;
     }
@@ -180,11 +165,8 @@
         /// DefaultColorScheme is not set here and keeps its default value.
         /// </summary>
         public SymbolArrowmarkerClassification(string contentsCategory, List<string> pipeContents, List<SymbolArrowmarkerColorNorm> colorNorms)
-        {
-            ContentsCategory = contentsCategory;
-            PipeContents = pipeContents;
-            ColorNorms = colorNorms;
-        }
+            => (ContentsCategory, PipeContents, ColorNorms) =
+                (contentsCategory, pipeContents, colorNorms);
 
         public override string ToString() => ContentsCategory;
     }
